BindingCombinations is hard to follow and does needless work. Its position in the walk is a bare number, and every value of the current map entry lives on the object and has to be cleared by hand. The same choice set is looked up again and again, once per binding when a set is copied into extraBindings. After an exception, whether the next step ends the walk or skips to the next entry depends on what was yielded before.

Make the walk readable, without the repeated lookups, and have any failed step end it. Yielded items, their order, extraBindings contents and existing constructor calls must stay the same.

BindingCombinations walks a map from choice sets to binding sets. For each entry it asks tryReify for a candidate and then does one of four things: skips the entry when there is no candidate, yields a filtered set for an odd level, yields the set plus the candidate for an even level not seen before, or copies the whole set into extraBindings when the candidate is already known. The rule itself is small. What surrounds it is large: six state numbers, three release helpers, and a Close that loops over a switch inside a try.

Most of that bulk comes from one decision, which is that everything about the current entry is a field. The matched pair, the tuple built from it, the key, the option, the candidate, the level and the seen flag are all assigned in the loop and then reset by ReleaseEntry. None of them is needed after a yield, because the resuming call clears them before it advances. They are really locals, and as locals they need no clearing at all.

State 3 is the second source of bulk. It marks that the inner enumerator over one binding set may be open. Yet the copy never yields: it starts and finishes inside a single GenerateNext call. The only way to leave in state 3 is an exception, and the state exists so that somebody disposes enum0 later. HashSet.UnionWith enumerates its argument and disposes the enumerator itself, even when something throws, so the state, the helper and the nested disposal in Close all lose their reason.

The copy loop also costs more than it looks. It evaluates extraBindings[Choices] for every binding, and hashing an F# set visits its elements, so the same key is hashed afresh on each pass. Likewise bindings[Choices] is searched again for the membership test and once more for whichever branch follows, although the enumerator has just handed over that very value. The map is immutable, so the value from the entry and the value from a lookup are the same set.

Take a key whose set holds 40 bindings, an even level, and a candidate that is already in that set. Under the present lines the map is searched twice, once for the membership test and once to open the inner enumerator, and extraBindings is indexed 40 times. Under the new lines the map is not searched at all and extraBindings is indexed once. The HashSet ends up with the same 40 bindings in it, on top of whatever it held.

There is also a real inconsistency in the failure path. The first call sets State to 1 before the loop, so if tryReify throws on the first entry, the next call takes case 1 and finishes. After a yield, however, State is still 2 or 4: resuming calls ReleaseEntry and never puts it back to 1. With three keys, if the first yields and the second throws, State stays at 2, and a further call steps quietly on to the third key.

I see no purpose in that difference. An item lost in the middle of a walk is worse than a walk that ends, and ending is already what happens for the first entry. So every call that gets past the switch marks the walk as being inside a step, and only a finished item marks it as yielded. In the three-key example a call after the exception then closes the map enumerator and returns 0, whichever key failed. For the same reason I set the yielded state after current has been built, not before: today a Filter that throws leaves State at 4, which reads as a successful yield.

That leaves four situations, and I give them names: not started, inside a step, just yielded, finished. The two yield numbers collapse into one because they are handled identically already. Not started has to remain 0, since the constructor takes the state as an int and a fresh walk starts there. The finished value moves from 5 to 3, which matters only if something outside these lines compares State with a raw number. The class is partial and its fields are declared elsewhere, so that is worth a quick search, though the other part probably holds little more than the declarations.

I considered replacing the whole thing with an iterator method using yield return. It would be shorter still, but the existing caller constructs BindingCombinations directly with the long argument list and hands it to MapModule.OfSeq, so the type and that constructor have to survive. Keeping the GeneratedSequenceBase subclass and slimming its inside gives most of the clarity without touching the caller.

The long constructor therefore stays as it is from outside, and still stores everything it is given. It does now hand its four real inputs to a short private constructor. GetFreshEnumerator uses that one directly instead of spelling out thirteen defaults, and the int field's own default of 0 is exactly the not-started state. The per-entry fields are no longer read by the walk. I leave their declarations alone because they live in the other part of the class, and the comment on the constructor says plainly that those arguments are only stored.

With a single enumerator left, Close needs no loop. It notes whether an enumerator may be open, marks the walk finished, disposes, and clears the references. Setting the state first keeps the present guarantee that a Dispose which throws still leaves the sequence finished, and the exception still reaches the caller. Today it is caught and thrown again from the end of the method; letting it pass straight through also keeps its stack trace. Once nothing distinguishes ending normally from closing early, the normal end can simply call Close and return 0.

One thing I must not tidy away is the order of the seen test. It looks unnecessary for odd levels, since that branch ignores the result, and moving it below would save work. But when the candidate is absent from the key's set, the test indexes extraBindings, and a missing key raises KeyNotFoundException there. Moving it would silently drop that exception for odd levels, so it stays where it is. The single lookup in the copy branch adds no new exception either: if the candidate is in the set, the set is not empty and today's loop indexes the key as well; if it is not, the seen test has already indexed it.

A small example confirms the yields. For a key with the set {a, b} and an unseen candidate c at level 2, the present lines yield that key with {a, b, c}, and so do the new ones, because Add is called on the same set. For a candidate at level 3, both yield the result of the same filter with threshold 3 over {a, b}. The bindings map is untouched either way.

Tests should pin one entry of each kind: no candidate, odd level, even unseen, and even seen with the resulting extraBindings contents. Beyond that, I would check a walk that throws on its first entry and one that throws after a yield, expecting 0 from the next GenerateNext in both; Close before the first step, after a yield and twice in a row; and a fresh enumerator taken from a half-walked sequence, which has to start again at the first key while sharing the same extraBindings.

@@ -27,9 +27,31 @@
 {
   internal sealed partial class BindingCombinations : GeneratedSequenceBase<Tuple<ChoiceSet, BindingSet>>
   {
-    /// <summary>
-    /// Every loop variable is a constructor argument so GetFreshEnumerator can build a restarted
-    /// copy. Only tvMap, extraBindings, node and bindings carry inputs; the rest start as defaults.
+    // Values of State. Stepping is set while GenerateNext looks for the next item, so finding it at
+    // the start of a call means that an earlier call was broken off by an exception.
+    private const int NotStarted = 0;
+    private const int Stepping = 1;
+    private const int Yielded = 2;
+    private const int Finished = 3;
+
+    /// <summary>
+    /// Builds a walk that has not started yet from the four inputs alone.
+    /// </summary>
+    private BindingCombinations(MemoMap tvMap,
+                                Dictionary<ChoiceSet, HashSet<TypedBinding>> extraBindings,
+                                NodeTree node,
+                                BindingMap bindings)
+    {
+      this.Memo = tvMap;
+      this.extraBindings = extraBindings;
+      this.Tree = node;
+      this.bindings = bindings;
+    }
+
+    /// <summary>
+    /// Keeps the full argument list that callers pass. Only tvMap, extraBindings, node and bindings
+    /// carry inputs; the rest start as defaults. The arguments that describe a single entry are
+    /// stored but not read, because GenerateNext holds the current entry in locals.
     /// </summary>
     public BindingCombinations(MemoMap tvMap,
                                Dictionary<ChoiceSet, HashSet<TypedBinding>> extraBindings,
@@ -48,11 +70,8 @@
                                IEnumerator<TypedBinding> enum0,
                                int stateCounter,
                                Tuple<ChoiceSet, BindingSet> current)
-    {
-      this.Memo = tvMap;
-      this.extraBindings = extraBindings;
-      this.Tree = node;
-      this.bindings = bindings;
+      : this(tvMap, extraBindings, node, bindings)
+    {
       this.matchValue = matchValue;
       this.activePatternResult = activePatternResult;
       this.Choices = choiceKey;
@@ -70,193 +89,89 @@
 
     public override int GenerateNext(ref IEnumerable<Tuple<ChoiceSet, BindingSet>> next)
     {
-      // State records where the previous call stopped: 0 not started, 1 walking the map, 2 or 4
-      // just yielded for an entry, 3 copying into extraBindings, 5 finished.
       switch (State)
       {
-        case 1:
-          return FinishEntries();
-        // Resuming after a yield clears the fields of the entry just handled before the loop
-        // advances to the next entry.
-        case 2:
-        case 4:
-          ReleaseEntry();
-          break;
-        // State 3 means the inner enumerator over one binding set may still be open, so it is
-        // disposed before the entry is cleared.
-        case 3:
-          ReleaseCollected();
-          ReleaseEntry();
-          break;
-        // Once finished, every further call returns 0 with no current value.
-        case 5:
-          current = null;
-          return 0;
-        default:
+        case NotStarted:
           // The first call opens the enumerator over the map's key/value pairs, which an F# map
           // yields in sorted key order.
           @enum = ((IEnumerable<KeyValuePair<ChoiceSet, BindingSet>>)bindings).GetEnumerator();
-          State = 1;
           break;
-      }
-
+        case Yielded:
+          break;
+        // A walk that was broken off by an exception ends here, and a finished one stays finished.
+        default:
+          Close();
+          return 0;
+      }
+
+      // Only a completed item moves State on to Yielded, so an exception anywhere below leaves
+      // Stepping behind.
+      State = Stepping;
       while (@enum.MoveNext())
       {
-        matchValue = @enum.Current;
-        activePatternResult = new Tuple<ChoiceSet, BindingSet>(matchValue.Key, matchValue.Value);
-        Choices = activePatternResult.Item1;
+        ChoiceSet choices = @enum.Current.Key;
+        BindingSet known = @enum.Current.Value;
         // F# represents None as null, so a key with no reified binding is skipped and produces no
         // item.
-        matchValue0 = ChoiceCompatibility.tryReify<JudgementTree, NodeTree>(Memo, Tree, Choices);
-        if (matchValue0 == null)
+        FSharpOption<TypedBinding> reified = ChoiceCompatibility.tryReify<JudgementTree, NodeTree>(Memo, Tree, choices);
+        if (reified == null)
         {
-          ReleaseEntry();
           continue;
         }
 
-        unionCase = matchValue0;
-        Candidate = unionCase.Value;
-        // Level is the int half of the candidate's tyValue pair, and its parity picks the branch
+        TypedBinding candidate = reified.Value;
+        // The level is the int half of the candidate's tyValue pair, and its parity picks the branch
         // below.
-        Level = Candidate.tyValue.Item2;
+        int level = candidate.tyValue.Item2;
         // Because of the short-circuit, extraBindings is only indexed when the candidate is absent
         // from the map's set. In that case the dictionary must hold the key, or its indexer throws
         // KeyNotFoundException.
-        seen = SetModule.Contains(Candidate, bindings[Choices]) || extraBindings[Choices].Contains(Candidate);
+        bool seen = SetModule.Contains(candidate, known) || extraBindings[choices].Contains(candidate);
 
         // Example: Level 3 is odd, so the filtered set is yielded whatever seen says. Level 2 with
         // an unseen candidate yields the set plus that candidate.
-        if (Level % 2 != 0)
+        if (level % 2 != 0)
         {
-          State = 4;
           // The filter builds a new immutable set, so bindings itself stays unchanged.
           current = new Tuple<ChoiceSet, BindingSet>(
-            Choices,
-            SetModule.Filter<TypedBinding>(new WeightAboveThreshold(Level), bindings[Choices]));
+            choices,
+            SetModule.Filter<TypedBinding>(new WeightAboveThreshold(level), known));
+          State = Yielded;
           return 1;
         }
 
         if (!seen)
         {
-          State = 2;
           // Add returns a new set rather than updating bindings, so later entries and restarted
           // enumerators still see the original set.
-          current = new Tuple<ChoiceSet, BindingSet>(Choices, bindings[Choices].Add(Candidate));
+          current = new Tuple<ChoiceSet, BindingSet>(choices, known.Add(candidate));
+          State = Yielded;
           return 1;
         }
 
         // An even level with a candidate already seen yields nothing. Instead, every binding in
         // the key's set is added in place to the shared HashSet, where duplicates are ignored.
-        enum0 = ((IEnumerable<TypedBinding>)bindings[Choices]).GetEnumerator();
-        State = 3;
-        while (enum0.MoveNext())
-        {
-          Other = enum0.Current;
-          extraBindings[Choices].Add(Other);
-          Other = null;
-        }
-        ReleaseCollected();
-        ReleaseEntry();
-      }
-
-      return FinishEntries();
-    }
-
-    /// <summary>
-    /// Disposes the inner set enumerator and returns to state 1 so the outer loop can go on.
-    /// </summary>
-    private void ReleaseCollected()
-    {
-      State = 1;
-      if (enum0 != null)
-      {
-        enum0.Dispose();
-      }
-      enum0 = null;
-    }
-
-    /// <summary>
-    /// Clears all per-entry fields so nothing from one map entry carries into the next.
-    /// </summary>
-    private void ReleaseEntry()
-    {
-      seen = false;
-      Level = 0;
-      Candidate = null;
-      unionCase = null;
-      matchValue0 = null;
-      Choices = null;
-      activePatternResult = null;
-      matchValue = default(KeyValuePair<ChoiceSet, BindingSet>);
-    }
-
-    /// <summary>
-    /// Disposes the map enumerator and marks the sequence finished. The returned 0 tells the caller
-    /// that no item was produced.
-    /// </summary>
-    private int FinishEntries()
-    {
-      State = 5;
-      if (@enum != null)
+        extraBindings[choices].UnionWith(known);
+      }
+
+      Close();
+      return 0;
+    }
+
+    /// <summary>
+    /// Ends the walk and disposes the map enumerator if one may be open. State is set first, so a
+    /// Dispose that throws still leaves the walk finished and is not tried a second time.
+    /// </summary>
+    public override void Close()
+    {
+      bool open = CheckClose;
+      State = Finished;
+      if (open && @enum != null)
       {
         @enum.Dispose();
       }
       @enum = null;
-      State = 5;
       current = null;
-      return 0;
-    }
-
-    /// <summary>
-    /// Keeps looping until State reaches 5, disposing whatever is open. An exception is held and
-    /// rethrown only after cleanup, and a later one replaces an earlier one.
-    /// </summary>
-    public override void Close()
-    {
-      Exception error = null;
-      while (State != 5)
-      {
-        try
-        {
-          switch (State)
-          {
-            // In state 0 no enumerator has been opened yet, so there is nothing to dispose.
-            case 0:
-              break;
-            // During the copy both the inner and the outer enumerators may be open, and the inner
-            // one is disposed first.
-            case 3:
-              State = 1;
-              if (enum0 != null)
-              {
-                enum0.Dispose();
-              }
-              State = 5;
-              if (@enum != null)
-              {
-                @enum.Dispose();
-              }
-              break;
-            default:
-              State = 5;
-              if (@enum != null)
-              {
-                @enum.Dispose();
-              }
-              break;
-          }
-          State = 5;
-          current = null;
-        }
-        catch (Exception e)
-        {
-          error = e;
-        }
-      }
-      if (error != null)
-      {
-        throw error;
-      }
     }
 
     /// <summary>
@@ -264,7 +179,7 @@
     /// </summary>
     public override bool CheckClose
     {
-      get { return State != 0 && State != 5; }
+      get { return State != NotStarted && State != Finished; }
     }
 
     public override Tuple<ChoiceSet, BindingSet> LastGenerated
@@ -278,9 +193,7 @@
     /// </summary>
     public override IEnumerator<Tuple<ChoiceSet, BindingSet>> GetFreshEnumerator()
     {
-      return new BindingCombinations(Memo, extraBindings, Tree, bindings,
-                                     default(KeyValuePair<ChoiceSet, BindingSet>),
-                                     null, null, null, null, null, 0, false, null, null, null, 0, null);
+      return new BindingCombinations(Memo, extraBindings, Tree, bindings);
     }
   }
 
